Finding the Informix driver assembly at run time is harder to read than it should be. One method mixes the load by name, the list of fallback paths and the probing of those paths, and it moves from one attempt to the next through two separate catch blocks that hold nothing but a comment. Make the lookup read as the ordered sequence it is, with the treatment of a failed attempt stated once. The sources tried, their order, the tolerance of failed loads and the final exception with its text must all stay as they are.

LoadAssembly does three jobs in one body today. It tries Assembly.Load with the driver name, builds an array of physical paths, and walks that array looking for a file that exists and loads. The rule behind it is simple: take the first source that yields an assembly, and throw if none does. Only the header comment states that rule; in the code itself a reader has to put it together from returns inside try blocks and from what happens after each catch.

The awkward part is the pair of catch blocks whose only content is a comment. The first says that execution continues and tries a physical path, the second that the next candidate follows. Both mean "this attempt gave nothing", but they say it by falling out of the block, so the control flow lives in the gaps between statements. The loop adds another way of moving on, a continue inside the try for files that are missing. Three spellings of one idea is what I want to get rid of.

I give the idea one home, a small helper called TryLoad that takes a Func<Assembly>, runs it, and returns null if it throws. With that, a failed attempt is a value, and LoadAssembly can be a single expression: the load by name, then the null-coalescing operator, then the first non-null result from the candidate files. The path array moves into CandidatePaths with its entries untouched, so the list of places and the way they are tried no longer share a body.

I considered keeping the foreach and only calling the helper from inside it. That would work, but it leaves a continue, a null check and a return where a Where, Select and FirstOrDefault chain says the same thing in the order it happens. I also considered narrowing the catch to the usual load failures, such as FileNotFoundException and BadImageFormatException. That is a change of behaviour, because any other exception would then escape instead of leading to the next source, so the helper keeps the bare catch and its comment says so openly.

Laziness is the point to be careful about. LINQ to Objects pulls one element at a time here, so FirstOrDefault asks for a path, Where checks it with File.Exists, Select attempts the load, and the enumeration stops at the first non-null assembly. No later file is checked or loaded once one succeeds. A ToList or ToArray in the middle of the chain would break that by loading every file it finds, so the comment above LoadAssembly mentions the lazy query. The right side of the null-coalescing operator is likewise evaluated only when the load by name gives null, so the paths are still built only in that case.

Take a base directory of C:\App\ with the driver DLL sitting in it, and a load by name that throws. Under the present lines the first catch swallows the exception, the array is built, the first path C:\App\IBM.Data.Informix.dll exists, and LoadFrom returns from inside the loop. Under the new lines TryLoad gives null, CandidatePaths supplies the same first path, it passes File.Exists, and its assembly is the first non-null result. If that file exists but is damaged, LoadFrom throws; today the second catch lets the loop go on, and afterwards TryLoad yields null and FirstOrDefault asks for the next path. If nothing loads, both versions arrive at the same InvalidOperationException.

Two details of exception handling deserve a check. File.Exists sits inside the try today and moves outside it, but it reports false for an invalid or inaccessible path instead of throwing, so nothing new can escape. Path.GetFullPath is outside any try at present and stays outside one in CandidatePaths, so a failure there still propagates. The lambdas live in this same assembly, so the load by name is still issued from the same calling assembly as before.

The chain needs System.Linq, which means one more using directive. On the .NET Framework the extension methods come from System.Core, which the project probably references already, but that is worth confirming with a build. I keep to language features that older compilers accept. The header comment describes how the lookup works, so it should name the two helpers as well. The connection factory that calls Create and ParameterPrefix needs no adjustment, since neither member changes its signature.

A test here should pin down order and fallthrough more than the driver itself. The useful cases are a first candidate that is missing with a later one that loads, a first candidate that exists but is not a valid assembly, and no usable source at all, which must give InvalidOperationException with its present text. Since the paths hang off the application base directory, such a test probably needs its own application domain or a prepared output folder. Without that, a manual run with the DLL beside the executable covers the common path.

@@ -1,14 +1,16 @@
 /*
  * Creates an Informix connection by loading the IBM.Data.Informix assembly at run time and
  * creating IfxConnection through reflection, so the driver type is resolved only when Create runs.
- * LoadAssembly first tries to load the assembly by name. If that fails, it probes a fixed list of
- * paths, most of them relative to the application base directory. The first file that exists and
- * loads wins, and if none does it throws InvalidOperationException. ParameterPrefix gives "?" as
+ * LoadAssembly first tries to load the assembly by name. If that fails, it probes the paths listed
+ * by CandidatePaths, most of them relative to the application base directory. The first file that
+ * exists and loads wins, and if none does it throws InvalidOperationException. TryLoad reports a
+ * failed attempt as null, which is what moves the search on. ParameterPrefix gives "?" as
  * this provider's parameter marker.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace JalvaTec.eForms.DanfeRtcUpdater.Connection.Providers
@@ -36,23 +38,24 @@
             get { return "?"; }
         }
 
-        private static Assembly LoadAssembly()
+        // Gives null when the load throws, so the caller can move on to its next source. Any
+        // exception is swallowed, whatever its type.
+        private static Assembly TryLoad(Func<Assembly> load)
         {
-            const string driverName = "IBM.Data.Informix";
-
             try
             {
-                // Load by assembly name; any exception is swallowed so the file-path probing below
-                // runs.
-                return Assembly.Load(driverName);
+                return load();
             }
             catch
             {
-                // continua e tenta por caminho físico
+                return null;
             }
+        }
 
+        private static string[] CandidatePaths()
+        {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            var candidates = new[]
+            return new[]
             {
                 Path.Combine(baseDir, "IBM.Data.Informix.dll"),
                 Path.GetFullPath(Path.Combine(baseDir, @"..\..\..\..\Library\Terceiro\IBM\3.0.1000.2\IBM.Data.Informix.dll")),
@@ -60,23 +63,22 @@
                 Path.GetFullPath(Path.Combine(baseDir, @"..\..\..\..\JalvaTec.UpdateDatabase\Library\IBM.Data.Informix.dll")),
                 @"C:\Program Files (x86)\IBM\Informix\Client-SDK\bin\netf20\IBM.Data.Informix.dll"
             };
+        }
 
-            // Candidates are tried in array order. A file that exists but fails to load is
-            // skipped, so a later path can still succeed.
-            foreach (var path in candidates)
-            {
-                try
-                {
-                    if (!File.Exists(path))
-                        continue;
+        // Tries the assembly name, then the candidate files in array order. The query is lazy: it
+        // stops at the first file that loads, and one that exists but fails to load is skipped.
+        private static Assembly LoadAssembly()
+        {
+            const string driverName = "IBM.Data.Informix";
 
-                    return Assembly.LoadFrom(path);
-                }
-                catch
-                {
-                    // próximo candidato
-                }
-            }
+            var asm = TryLoad(() => Assembly.Load(driverName))
+                ?? CandidatePaths()
+                    .Where(File.Exists)
+                    .Select(path => TryLoad(() => Assembly.LoadFrom(path)))
+                    .FirstOrDefault(loaded => loaded != null);
+
+            if (asm != null)
+                return asm;
 
             // Reached only when the name load and every candidate path have failed.
             throw new InvalidOperationException(
